The pension service contract mixes a pension's figures with managing its beneficiaries. Reading the beneficiaries sits between the projection and the paid-in components, while replacing them and fetching their form values come much later, after the payment descriptions. Code that only deals with beneficiaries has to depend on the whole contract. Make the beneficiary operations usable as one small contract of their own, with everything that uses or implements the full pension service working unchanged.

IPensionService declares three operations that belong together: GetBeneficiaries, UpdateBeneficiaries and GetBeneficiaryFormValues. The first stands between GetProjection and GetComponents, and the other two stand between GetPaymentDescriptions and RequestSinglePayment. Someone reading the contract has to gather the beneficiary part from two places, and the interface summary speaks only of a pension's figures, which does not describe replacing a list of people. The cause is simply that one flat interface carries two subjects.

Regrouping the three members inside IPensionService would help the reader but not the consumer. YourBeneficiariesOperation holds an IPensionService and calls GetBeneficiaries and GetBeneficiaryFormValues on it, and the beneficiaries view model calls UpdateBeneficiaries. Neither call has anything to do with projections or payments. I therefore give the three members their own interface, IPensionBeneficiaryService, and let IPensionService inherit it. Repeating the signatures in both interfaces is no option: it would create the duplication I want to avoid, and the redeclarations in IPensionService would run into hiding warnings. The payment members could be separated the same way, but that is a subject of its own and I leave it alone.

Inheritance is what keeps this compatible. Take a call UpdateBeneficiaries("12345", list) with two entries, made through IPensionService. Today it binds to a member declared directly there and has the type Task<ServiceResult<BeneficiariesResult>>. Afterwards it binds to the inherited member with the same parameters and the same type, so the call site compiles as written. What is new is that a variable typed as IPensionBeneficiaryService accepts the same call, and that any IPensionService can be assigned to it without a cast.

On the implementing side, PensionService lists IPensionService and implements GetBeneficiaries and GetBeneficiaryFormValues as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no change for them; UpdateBeneficiaries is probably public as well. The one form that would stop compiling is an explicit implementation written as IPensionService.GetBeneficiaries, since the member would then be declared on the base interface. I still have to check that no implementation or hand-written test double does that.

One difference remains for reflection: typeof(IPensionService).GetMethods() returns the three methods today and will not return them afterwards, because inherited interface members are not included there. I know of no code relying on that, but it is worth a search. Container registration is also separate. Registering IPensionService probably does not make the narrower interface resolvable, so a consumer that wants it injected needs its own registration later. Nothing has to switch now, as existing constructors keep asking for IPensionService.

The comments need some care. The explanation of what number may be stays on IPensionService, where it still applies, and the new interface refers to it with a cref instead of repeating it. The remark on UpdateBeneficiaries about the answer being the list saved goes along word for word. There is no runtime logic to test here, so compilation is the main check. A small test could assign a PensionService to IPensionBeneficiaryService and pin down that all three operations can be called through it, and that an IPensionService reference still offers them.

@@ -6,18 +6,30 @@
 namespace Bellalin.Mobile.Services.Pension
 {
     /// <summary>
-    /// A pension's figures on the insurer's servers. number is the policy number, the secure
-    /// policy number or a platform sub-account number.
+    /// A pension's beneficiaries on the insurer's servers, for code that needs nothing else of
+    /// the pension. number takes the same kinds of number as in <see cref="IPensionService"/>.
     /// </summary>
-    public interface IPensionService
+    public interface IPensionBeneficiaryService
+    {
+        Task<ServiceResult<BeneficiariesResult>> GetBeneficiaries(string number);
+
+        /// <summary>Replaces the pension's beneficiaries with these; the answer is the list saved.</summary>
+        Task<ServiceResult<BeneficiariesResult>> UpdateBeneficiaries(string number, IList<Beneficiary> beneficiaries);
+
+        Task<ServiceResult<BeneficiaryFormValuesResult>> GetBeneficiaryFormValues();
+    }
+
+    /// <summary>
+    /// A pension's figures on the insurer's servers, together with its beneficiaries. number is
+    /// the policy number, the secure policy number or a platform sub-account number.
+    /// </summary>
+    public interface IPensionService : IPensionBeneficiaryService
     {
         /// <summary>The pension's value month by month over the last year.</summary>
         Task<ServiceResult<PensionResult>> GetValues(string number);
 
         /// <summary>The estimate at the selected retirement age; an error when the pension has none.</summary>
         Task<ServiceResult<ProjectionResult>> GetProjection(string number);
-
-        Task<ServiceResult<BeneficiariesResult>> GetBeneficiaries(string number);
 
         /// <summary>What has been paid in, over the last twelve months and all time.</summary>
         Task<ServiceResult<PensionComponentsResult>> GetComponents(string number);
@@ -39,11 +51,6 @@
 
         Task<ServiceResult<PaymentDescriptionsResult>> GetPaymentDescriptions();
 
-        /// <summary>Replaces the pension's beneficiaries with these; the answer is the list saved.</summary>
-        Task<ServiceResult<BeneficiariesResult>> UpdateBeneficiaries(string number, IList<Beneficiary> beneficiaries);
-
-        Task<ServiceResult<BeneficiaryFormValuesResult>> GetBeneficiaryFormValues();
-
         /// <summary>Asks the insurer for a one-off payment of paymentAmount by paymentMethod, described as the payment session holds it.</summary>
         Task<ServiceResult<SinglePaymentRequestResult>> RequestSinglePayment(string number, object paymentRequest);
     }
